When the alarm group checks fail, the text often does not say which group is affected. An entry whose group is gone may be reported with an empty name. An unsuitable object is rejected with an exception whose whole message is just a parameter name. The warning about a non-standard acknowledge method can itself crash if the group has no meta object.

Every one of these failures should identify the group or object as well as possible, and a warning must never fail while it is being composed. Which inputs are accepted or rejected, and the exception type for unsuitable objects, must stay as they are.

The checks decide correctly, but the failures they report are hard to act on. There are four spots where the identity of the group is lost or never looked up: the message for an entry whose group is not found, the two rejections of objects that are not usable alarm groups, and the warning about the acknowledge method. They share one cause: each composes its text as if a name were always there, or does not try to give one.

For a missing group, the name is looked up from `ObjectGuid` after `IsAlarmGroup` has already said no, and the comment there admits that the result may not be meaningful. If `GetObjectName` gives back null or an empty string, `InvalidAlarmGroup_Error` is formatted with nothing in the name's place. With several stale entries, the user would get identical errors. The guid is at hand and is the one thing that still identifies the entry, so I fall back to it when the name is null, empty or white space. A name that does resolve is used unchanged.

The overload that takes an `IMetaObject` has a double cast that turns anything unsuitable into null and passes that on. By the time the rejection happens, the meta object with its name and guid is out of reach. I therefore do the pattern match in that overload and throw there, where the information still exists. The tree table node code calls `IsOPCUAStandardAlarmGroupObject` with a meta object, so this is a path that real callers take. I considered leaving the cast and improving only the deeper exception, but for this path that could never say more than that null arrived.

The deeper check in `AreOPCUAStandardAlarms` still has to stand, because a group can arrive there without passing through the meta object overload. Today it calls `new ArgumentException(nameof(alarmGroup))`, which looks like the usual idiom but is not: the single-string constructor of `ArgumentException` takes a message, unlike that of `ArgumentNullException`. So `Message` is the bare word `alarmGroup` and `ParamName` is null. I supply a sentence and the parameter name separately, and tell a null group apart from one that does not implement `IAlarmGroupObject4`.

I keep `ArgumentException` for null in both places instead of switching to `ArgumentNullException`. The comment above the pattern match describes the null case as deliberate, and the more specific type would gain little while changing what a strict test or an exact type comparison sees. Besides the message text, the one difference for the meta object overload is that `ParamName` becomes `metaObject`, which is what its caller actually passed.

The warning is the subtlest case. It reads `alarmGroup.MetaObject.Name` directly, so a group without a meta object ends in a `NullReferenceException` in the middle of reporting a problem. The class lookup probably tolerates that state by returning no class, which leads straight into this branch. I use `Strings.Unknown` for the missing name, the same text that already stands in for a missing acknowledge method one line earlier. A null name gets that text too.

Take a meta object named `Pump` whose `Object` is not an alarm group. Now the caller gets an `ArgumentException` reading `alarmGroup`. Afterwards it reads that the object 'Pump', followed by its guid in brackets, is not an alarm group that supports the check. Or take an entry with guid `11111111-2222-3333-4444-555555555555` for which the lookup gives an empty string: the error now has an empty name, and afterwards it carries that guid.

Tests should pin down the guid fallback for an empty name and the plain name when one resolves. They should also check `ParamName` and the object name in the exception for an unsuitable meta object, and that null still gives exactly `ArgumentException`. The last case is a group without a meta object, with an alarm that has no class: it should yield one warning containing the unknown text and a false result instead of a crash. The exception sentences stay as English literals since they are meant for developers, while user-facing messages keep coming from `Strings`.

@@ -63,8 +63,13 @@
             if (alarmGroupEntry != null && !UtilsService.IsAlarmGroup(alarmGroupEntry.ObjectGuid, APEnvironment.Engine, APEnvironment.ObjectMgr))
             {
                 // The name is looked up from the guid even though the group is gone, so it may not
-                // resolve to a meaningful name.
+                // resolve to a meaningful name. The guid then identifies the entry instead.
                 string alarmGroupName = UtilsService.GetObjectName(alarmGroupEntry.ObjectGuid, APEnvironment.Engine, APEnvironment.ObjectMgr);
+                if (string.IsNullOrWhiteSpace(alarmGroupName))
+                {
+                    alarmGroupName = alarmGroupEntry.ObjectGuid.ToString();
+                }
+
                 // Position 0 is passed because the message is not tied to a position inside the
                 // editor.
                 message = new IecSymbolPublishingMessage(EMessageId.ErrAlarmGroupNotFound, string.Format(Strings.InvalidAlarmGroup_Error, alarmGroupName), 0, Severity.Error);
@@ -184,11 +189,23 @@
         /// <param name="metaObject"> Alarm group object to check. </param>
         /// <param name="messages"> In case of failure these are the messages containing more details. </param>
         /// <returns> <see langword="true"/> if name of all alarms in an alarm group to check are standard OPC UA alarm nodes, <see langword="false"/> otherwise. </returns>
+        /// <exception cref="ArgumentException"> <paramref name="metaObject"/> is null or does not hold a supported alarm group. </exception>
         internal static bool IsOPCUAStandardAlarmGroupObject(IMetaObject metaObject, out IEnumerable<IecSymbolPublishingMessage> messages)
         {
-            // The double cast yields null for anything that is not an IAlarmGroupObject4, which
-            // AreOPCUAStandardAlarms then rejects with an ArgumentException.
-            return IsOPCUAStandardAlarmGroupObject((metaObject?.Object as IAlarmGroupObject4) as IAlarmGroupObject, out messages);
+            if (metaObject?.Object is not IAlarmGroupObject4 alarmGroupObject)
+            {
+                // The object is rejected here because only the meta object can tell which object
+                // of the project was passed.
+                string reason = metaObject == null
+                    ? "No object was passed."
+                    : string.Format(
+                        "The object '{0}' ({1}) is not an alarm group that supports the OPC UA acknowledge check.",
+                        metaObject.Name,
+                        metaObject.ObjectGuid);
+                throw new ArgumentException(reason, nameof(metaObject));
+            }
+
+            return IsOPCUAStandardAlarmGroupObject(alarmGroupObject, out messages);
         }
 
         /// <summary>
@@ -215,7 +232,13 @@
             // rather than NullReferenceException.
             if (alarmGroup is not IAlarmGroupObject4 alarmGroupObject)
             {
-                throw new ArgumentException(nameof(alarmGroup));
+                string reason = alarmGroup == null
+                    ? "No alarm group was passed."
+                    : string.Format(
+                        "The alarm group '{0}' does not implement {1}.",
+                        alarmGroup.MetaObject?.Name ?? Strings.Unknown,
+                        nameof(IAlarmGroupObject4));
+                throw new ArgumentException(reason, nameof(alarmGroup));
             }
 
             bool areOPCUAStandardAlarms = true;
@@ -265,7 +288,10 @@
             {
                 // Without a class the warning shows the Unknown text instead of a method name.
                 string exceptedAckMethodString = ackMethod.HasValue ? ackMethod.Value.ToString() : Strings.Unknown;
-                string message = string.Format(Strings.NonOPCUAStandardAckMethod_Warning, alarmGroup.MetaObject.Name, alarm.ID, exceptedAckMethodString);
+                // A group without a meta object has no alarm class and ends up here, so the missing
+                // name must not break the warning.
+                string alarmGroupName = alarmGroup.MetaObject?.Name ?? Strings.Unknown;
+                string message = string.Format(Strings.NonOPCUAStandardAckMethod_Warning, alarmGroupName, alarm.ID, exceptedAckMethodString);
                 messages.Add(new IecSymbolPublishingMessage(EMessageId.WrnAlarmWithNonOPCUAStandardAcknowledgeMethod, message, 0, Severity.Warning));
             }
 
